The tax guide block reserves 14 positions for the taxpayer number, 12 for the state registration and 13 each for the active debt and instalment/notification numbers, but all four can only be supplied as int. A full CNPJ, most CPFs and any 12 or 13 digit number therefore cannot be given, and the guide cannot identify the payer correctly. Let callers supply and read back these four numbers at full length. The existing int properties must keep working for values that fit; reading one when the stored number is too large should fail with OverflowException, not return a wrong number.

The gap is visible in the field declarations. The taxpayer number is an int, and the comment above it says the number is written in 14 positions and that an int holds at most 10 digits, so the field can never be fully used. The comment on myIE_MUNIC_DECLAR gives 12 characters for that field and 13 each for Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao, and all three are ints as well.

That is more than a cosmetic mismatch. The largest int is 2147483647. A CNPJ has 14 digits and a CPF has 11, so a CNPJ with its usual leading digits never fits, and a CPF fits only when it happens to begin with zeros. The same holds for a registration that really uses its 12 digits, or a debt number that uses its 13. The layout has the room, and only the declared type keeps the digits out.

Take the taxpayer number 12345678000195. Under the present lines, assigning it to Identificacao_Contribuinte does not compile, because the value is a long and the property is an int. A caller who forces it with an unchecked cast stores 1941991491, which looks like a plausible number and belongs to someone else. With the new lines the caller assigns 12345678000195 to Identificacao_Contribuinte_Longo, the field holds it whole, and its 14 digits match the 14 positions described above the field.

For the state registration, 123456789 goes in today and, with the '0' filling the comment describes, comes out as 000123456789. That must stay as it is. The number 123456789012 cannot go in today at all. Once the backing field is a long it can be set through IE_MUNIC_DECLAR_Longo, and its text is already 12 characters wide, so there is nothing left to fill.

The shortest route would be to turn the four public properties into long. Setting them from an int would still compile, but any code that reads one into an int variable would stop compiling, and an already built assembly bound to the int accessors would no longer find them. The names and types are public, so I want them to stay exactly as they are. I therefore widen only the private fields and put a long property beside each int one, over the same field.

Text properties are another option, since several fields are written as text anyway. They would bring in questions that numbers do not raise: punctuation in a CNPJ, letters, blanks, and whether an empty string means zero. A long keeps the present meaning, with zero as the unset value and the number itself as the content. It also has ample range, because every 14-digit number fits in it.

Sharing one field between the two views matters. With separate storage I would need a rule for which one wins when both are set, and a caller could read one number and have another written to the guide. With a single field the last assignment wins whichever property was used, and a number set through the int property can be read through the long one unchanged.

The int getter is the one place where the wider field creates a new case. A plain cast would usually drop the high bits silently and return something like the 1941991491 above. I use checked((int)...) so that reading a number that does not fit throws OverflowException. Code that only ever sets the int properties cannot reach that case, since everything it stores fits, so it gets back what it put in. Negative ints also survive the round trip, as they do now.

I do not add a length check to the new setters. A long can hold more than 14 digits, so a caller could still pass a number wider than its field, but the int setters accept what they are given without any check, and refusing some values only in the new ones would make the pair behave differently. How an overlong value is fitted remains a matter for the code that renders the block. That deserves its own decision, and here it would change more than the missing range.

The rendering code probably needs no change. Calling ToString() on a long gives the same digits as on an int of the same value, so the zero-filled texts stay equal for today's numbers. The taxpayer number probably goes to a numeric width helper that takes a decimal, and a long converts to decimal implicitly just as an int does. I still have to check that signature, because a parameter declared as int would reject the long at compile time.

The comments have to follow the types. The remark that an int never fills the 14 positions becomes false, and so does the sentence calling the registration, debt and instalment numbers ints. I rewrite both to say what a long allows, and I note on each int property that reading it can overflow. One side effect is worth remembering: anything that walks the public properties by reflection will find four more of them, and will meet the exception on an int view if a long number is stored.

A test should set 12345678000195, 123456789012 and two different 13-digit numbers through the long properties and find each one complete in its own position, with the block still 120 characters long. It should then set small values through the int properties and compare the whole text with what is produced today. Two short cases finish it: 2147483647 reads back through the int property, while 2147483648 set through the long one reads back there and throws OverflowException through the int one. That should be repeated for all four pairs, since a getter returning the wrong field is the likeliest slip.

@@ -29,10 +29,10 @@
         /// </summary>
         clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
         /// <summary>
-        /// Written in 14 positions with no decimals. An int holds at most 10 digits, so the field
-        /// is never fully used by the number itself.
-        /// </summary>
-        private int myIdentificacao_Contribuinte;        
+        /// Written in 14 positions with no decimals. It is a long because a CNPJ uses all 14
+        /// digits and an int holds at most 10.
+        /// </summary>
+        private long myIdentificacao_Contribuinte;
         /// <summary>
         /// The enum's number is written in 2 characters filled with spaces. An unset value is 0.
         /// </summary>
@@ -42,11 +42,12 @@
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
         /// <summary>
-        /// This int takes 12 characters filled with '0'. Duvida_Ativa_Etiqueta and
-        /// Numero_Parcela_Notificacao are also ints and take 13 characters each.
-        /// </summary>
-        private int myIE_MUNIC_DECLAR;
-        private int myDuvida_Ativa_Etiqueta;
+        /// This number takes 12 characters filled with '0'. Duvida_Ativa_Etiqueta and
+        /// Numero_Parcela_Notificacao take 13 characters each. All three are longs, so a number
+        /// can use every position of its field.
+        /// </summary>
+        private long myIE_MUNIC_DECLAR;
+        private long myDuvida_Ativa_Etiqueta;
         /// <summary>
         /// Only the month and year are written, "MMyyyy" in 6 characters. An unset value gives
         /// "010001".
@@ -56,7 +57,7 @@
         /// Like Duvida_Ativa_Etiqueta, this is written as a 13-character text filled with '0' on
         /// the left.
         /// </summary>
-        private int myNumero_Parcela_Notificacao;
+        private long myNumero_Parcela_Notificacao;
         /// <summary>
         /// Receita takes 15 characters, while Juros_Encargos and Multa take 14 each. All three use
         /// 2 decimal places and are written in this order.
@@ -96,7 +97,20 @@
             set { myTipo_Identificacao_Contribuinte = value; }
         }
 
+        /// <summary>
+        /// Int view of the taxpayer number. Reading it throws OverflowException when the stored
+        /// number does not fit an int.
+        /// </summary>
         public int Identificacao_Contribuinte
+        {
+            set { myIdentificacao_Contribuinte = value; }
+            get { return checked((int)myIdentificacao_Contribuinte); }
+        }
+
+        /// <summary>
+        /// The same number as Identificacao_Contribuinte, with room for all 14 digits.
+        /// </summary>
+        public long Identificacao_Contribuinte_Longo
         {
             set { myIdentificacao_Contribuinte = value; }
             get { return myIdentificacao_Contribuinte; }
@@ -114,13 +128,39 @@
             get { return myData_Vencimento; }
         }
 
+        /// <summary>
+        /// Int view of the registration number. Reading it throws OverflowException when the
+        /// stored number does not fit an int.
+        /// </summary>
         public int IE_MUNIC_DECLAR
+        {
+            set { myIE_MUNIC_DECLAR = value; }
+            get { return checked((int)myIE_MUNIC_DECLAR); }
+        }
+
+        /// <summary>
+        /// The same number as IE_MUNIC_DECLAR, with room for all 12 digits.
+        /// </summary>
+        public long IE_MUNIC_DECLAR_Longo
         {
             set { myIE_MUNIC_DECLAR = value; }
             get { return myIE_MUNIC_DECLAR; }
         }
 
+        /// <summary>
+        /// Int view of the debt number. Reading it throws OverflowException when the stored
+        /// number does not fit an int.
+        /// </summary>
         public int Duvida_Ativa_Etiqueta
+        {
+            set { myDuvida_Ativa_Etiqueta = value; }
+            get { return checked((int)myDuvida_Ativa_Etiqueta); }
+        }
+
+        /// <summary>
+        /// The same number as Duvida_Ativa_Etiqueta, with room for all 13 digits.
+        /// </summary>
+        public long Duvida_Ativa_Etiqueta_Longo
         {
             set { myDuvida_Ativa_Etiqueta = value; }
             get { return myDuvida_Ativa_Etiqueta; }
@@ -132,7 +172,20 @@
             get { return myPeriodo_Referencia; }
         }
 
+        /// <summary>
+        /// Int view of the instalment or notification number. Reading it throws
+        /// OverflowException when the stored number does not fit an int.
+        /// </summary>
         public int Numero_Parcela_Notificacao
+        {
+            set { myNumero_Parcela_Notificacao = value; }
+            get { return checked((int)myNumero_Parcela_Notificacao); }
+        }
+
+        /// <summary>
+        /// The same number as Numero_Parcela_Notificacao, with room for all 13 digits.
+        /// </summary>
+        public long Numero_Parcela_Notificacao_Longo
         {
             set { myNumero_Parcela_Notificacao = value; }
             get { return myNumero_Parcela_Notificacao; }
